Texture animations never reach their end texture through interpolation. Interpolation always returns the start texture, even at 100 percent, although its own documentation says 1 means B. Any animation that relies on interpolating between two textures, such as a sprite swap, stays on the first frame. Textures should instead step from start to end at a switch point. The switch point defaults to the end of the animation and can be set between 0 and 1. The distance between two different textures should also stop being reported as zero.

The traits class treats Texture2D as a value that cannot be blended. Every arithmetic member simply hands back its first argument. For Add, Subtract and Scale that is reasonable, because there is no meaningful sum or scaled version of a texture. Interpolate is different. Its comment says Percent is ignored and the value stays A until the animation sets B directly. Its parameter documentation, meanwhile, promises "0 = A, 1 = B". The body returns A unconditionally, so the promise fails at Percent 1. Whatever drives the animation only ever sees the start texture come out of the interpolation.

The traits are created with a plain parameterless constructor, both from the generic traits lookup and from the texture animation itself. So every texture animation in the program inherits this behaviour. Any keyframe pair with two different textures probably shows the first texture for the whole segment. The second one only appears if some other path assigns it directly, and the traits give no such path.

The fix I want is step interpolation, the natural discrete counterpart of a linear blend. Below a switch point the result is A, and at or past it the result is B. The switch point is a percent between 0 and 1 held by the traits instance. Its default is 1.0f, so the end texture appears exactly when the animation completes. That is the closest match to today's intent, in which the start value holds for the whole segment. It also makes the documented "1 = B" true.

I considered hard-coding the switch at 0.5, the usual nearest-neighbour choice. It would change visible timing for every existing texture animation, and it would be arbitrary for sprite swaps that ought to happen at the end. A configurable value with an end-of-animation default keeps the default close to current timing and still allows a midpoint or immediate swap where needed. The parameterless constructor stays and chains to a new constructor that takes the switch point. Both existing construction sites therefore keep compiling and get the default.

The switch point is validated in its setter, and the constructor assigns through that setter, so validation happens in one place. Values below 0, above 1, or NaN throw ArgumentOutOfRangeException. This needs a using for System, which the file does not have yet. A value outside the range would either never switch or always switch. Silently clamping would hide a mistake in how the traits were configured, so I throw. Throwing also stops the traits from sitting in a state that makes Interpolate behave oddly later.

For Percent itself I do not throw, because it arrives every frame from the animation clock. A NaN percent cannot be placed relative to the switch point. NaN comparisons are all false, so "Percent >= switchPoint" would yield A anyway. I make that explicit and document it so the intent is clear: an unplaceable percent keeps the start value. Percent values above 1 give B and values below 0 give A, except that a switch point of exactly 0 also sends negative percents to A. That is consistent, because the comparison is strictly "at or past the switch point".

A worked example with the default traits: Interpolate(grass, stone, 0.5f) returns grass today and still returns grass. Interpolate(grass, stone, 1.0f) returns grass today and returns stone afterwards. With a switch point of 0.5, Interpolate(grass, stone, 0.5f) returns stone and Interpolate(grass, stone, 0.49f) returns grass. When A and B are the same reference the result is that texture regardless of percent, so no special case is needed.

DistanceBetween has a related inconsistency. It always returns zero, and its comment says that means a texture animation has no length to measure by. Meanwhile AreEqual says two distinct texture references are not equal. Reporting zero distance between values the class itself calls unequal is contradictory. Anything that divides by or thresholds on distance probably treats a texture change as a non-change. I make DistanceBetween return 0 when AreEqual says the textures match and one discrete step, 1.0f, otherwise. For the grass and stone pair the distance becomes 1.0f instead of 0.0f, and for grass against grass it stays 0.0f. Any caller that reads this distance will notice the difference. That is intended and needs stating in the task. How the generic animation code uses the distance still has to be checked so a duration or speed calculation does not shift unexpectedly. I expect it only matters for animations that derive timing from distance.

The step distance lives in a private constant rather than a bare literal, next to a public DefaultSwitchPoint constant. Users who want to build traits relative to the default can name that constant. The step distance is an internal choice and stays private.

The documentation has to follow. The class summary now says textures step from start to end at the switch point. The DistanceBetween summary no longer says "Always zero". The Interpolate summary no longer says it linearly interpolates and just returns A, and its Percent parameter describes the below/at-or-past rule instead of "0 = A, 1 = B", which would be false for a switch point of 0. The Add comment saying every arithmetic trait returns the first value unchanged remains true, because Add, Subtract and Scale are untouched. So are Set and AreEqual.

Tests should pin down the following. The default instance returns A for percents below 1 and B at exactly 1 and above. A custom switch point of 0.5 returns B at 0.5 and A just below it. A switch point of 0 returns B at Percent 0. NaN percent returns A. Constructing with -0.1f, 1.1f or NaN throws ArgumentOutOfRangeException. Assigning such values to the property also throws and leaves the previous switch point in place. DistanceBetween gives 0 for the same reference and 1 for two different texture objects, even if their pixels are identical, because AreEqual compares references.

@@ -1,13 +1,63 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace AlreVan.GameCommon.Animations
 {
     /// <summary>
-    /// Defines the traits of the Texture2D class.
+    /// Defines the traits of the Texture2D class. Textures cannot be blended, so
+    /// interpolation steps from the start texture to the end texture once the
+    /// animation reaches the switch point.
     /// </summary>
     public class Texture2DAnimationValueTraits : IAnimationValueTraits<Texture2D>
     {
+        /// <summary>
+        /// The default switch point: the end texture appears only when the animation completes.
+        /// </summary>
+        public const float DefaultSwitchPoint = 1.0f;
+
+        /// <summary>
+        /// The distance reported between two different textures.
+        /// </summary>
+        private const float StepDistance = 1.0f;
+
+        private float switchPoint;
+
+        /// <summary>
+        /// Creates the traits with the default switch point.
+        /// </summary>
+        public Texture2DAnimationValueTraits()
+            : this(DefaultSwitchPoint)
+        {
+        }
+
+        /// <summary>
+        /// Creates the traits with the given switch point.
+        /// </summary>
+        /// <param name="SwitchPoint">The percent, from 0 to 1, at which interpolation changes from A to B.</param>
+        public Texture2DAnimationValueTraits(float SwitchPoint)
+        {
+            this.SwitchPoint = SwitchPoint;
+        }
+
+        /// <summary>
+        /// Gets or sets the percent, from 0 to 1, at which interpolation changes from the
+        /// start texture to the end texture.
+        /// </summary>
+        public float SwitchPoint
+        {
+            get { return switchPoint; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f || value > 1.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The switch point must lie between 0 and 1.");
+                }
+
+                switchPoint = value;
+            }
+        }
+
         /// <summary>
         /// Animates by adding two textures. Ultimately this just returns A.
         /// </summary>
@@ -60,7 +110,8 @@
         }
         
         /// <summary>
-        /// Gets the distance between two textures. Always zero.
+        /// Gets the distance between two textures. Zero when they are the same texture,
+        /// otherwise one discrete step.
         /// </summary>
         /// <param name="A">A texture.</param>
         /// <param name="B">A texture.</param>
@@ -69,24 +120,37 @@
         	Texture2D A,
         	Texture2D B)
         {
-            // Zero distance means a texture animation has no length to measure by.
-            return 0.0f;
+            // Different textures are one discrete step apart, matching AreEqual.
+            if (AreEqual(A, B))
+            {
+                return 0.0f;
+            }
+
+            return StepDistance;
         }
 
         /// <summary>
-        /// Linearly interpolates  between two textures. Ultimately this just returns A.
+        /// Steps between two textures. Returns A until Percent reaches the switch point,
+        /// and B from then on.
         /// </summary>
         /// <param name="A">The starting value.</param>
         /// <param name="B">The end value.</param>
-        /// <param name="Percent">The percent of the distance to particiapte. 0 = A, 1 = B.</param>
+        /// <param name="Percent">The percent of the distance to particiapte. Values below the
+        /// switch point give A; values at or past it give B.</param>
         /// <returns>The result of the interpolation.</returns>
         public Texture2D Interpolate(
         	Texture2D A,
         	Texture2D B,
         	float Percent)
         {
-            // Percent is ignored; the value stays A until the animation sets B directly.
-            return A;
+            // Textures cannot be blended, so the value steps from A to B at the switch point.
+            // A percent that is not a number cannot be placed and keeps the start value.
+            if (float.IsNaN(Percent))
+            {
+                return A;
+            }
+
+            return (Percent >= switchPoint) ? B : A;
         }
         
         /// <summary>
